Rectangle primitives with a dashed or dotted pen look wrong in the designer after a resize. When the rectangle's size changes through the client-rectangle update, the visual grows or shrinks, but the dashed sides stay where they were drawn for the old size. They stop short of the new corners or run past them until the whole content is rebuilt. The dashed sides are also centred on the outer edge, so half of each line falls outside the rectangle, unlike the solid style. Dashed outlines should follow every resize and sit inside the bounds, as solid ones do.

The visual is a Grid that a TranslateTransform moves and whose Width and Height come from the primitive's paint rectangle. UpdateContent builds the children. For Solid and Double it adds Border elements. For every other pen style it builds a Path from one open PathFigure per enabled side, with coordinates taken from rect.Width and rect.Height at that moment. UpdateClientRectangle recomputes the paint rectangle and sets tt.X, tt.Y, Width and Height. It does not touch the children.

For the Border-based styles this is fine. A Border stretches to fill its Grid cell, so a new Width or Height moves its lines with no further work. The dashed Path is different. Its geometry holds absolute numbers: the right side sits at x equal to the old width, and the bottom side at y equal to the old height. After UpdateClientRectangle the Grid has the new size but the Path does not. That is the cause of the stale outline, and it affects only the branch that builds the Path.

Take a 100 by 40 rectangle with a dashed pen of Size 4 and all four sides on. UpdateContent draws the top from (0,0) to (100,0), the right from (100,0) to (100,40), the bottom from (0,40) to (100,40) and the left from (0,0) to (0,40). If UpdateClientRectangle then sets the Grid to 150 by 60, the right side still stands at x 100 and the bottom at y 40. That leaves a dashed box inside a larger one until someone calls UpdateContent(true) again.

There is a second flaw in the same geometry. A stroke is centred on its line, so a 4-unit dashed top side at y 0 covers y from minus 2 to 2. Half of it lies outside the Grid. The Solid branch uses Border thickness, which is drawn inside the element. A rectangle therefore changes its visible extent by Size/2 on each side when the pen switches between Solid and a dashed style. Since I have to rewrite the geometry code anyway, the fix belongs here.

The plan is to keep a reference to the dashed Path in a field and move figure building into a private method that takes a width and a height. UpdateContent creates the Path, sets its stroke, thickness and dash array as before, and then asks the method for the figures at rect.Width and rect.Height. UpdateClientRectangle already has the new rect, so it calls the same method with the new size right after setting Width and Height. When the current style does not use a Path, the field is null and the method returns at once. The Solid, Double and None cases keep exactly the behaviour they have now.

I considered three other ways. One is to call UpdateContent(true) from UpdateClientRectangle. That throws away and recreates every child on each resize. It also runs DrawConditionsImage again, whose side effects I would have to check, and resizes can come often during a drag. Another is to handle the Grid's SizeChanged event. That fires only after a layout pass, so the outline would lag a frame behind the explicit Width and Height, and it would couple the geometry to layout timing when the code already knows the exact size. The third is Stretch on the Path. It scales the geometry's bounding box, and with some sides switched off that box no longer matches the rectangle. With only the top side on, the box has zero height. A direct call with known numbers avoids all three problems.

For the inset, each figure's cross-axis coordinate moves inward by half the stroke. The left side sits at x equal to Size/2, the right at width minus Size/2, the top at y equal to Size/2 and the bottom at height minus Size/2. The lengthwise extent stays the full 0 to width or 0 to height, as it is now. The existing comment still holds: sides are never joined at the corners, and disabled sides leave gaps.

A very thick pen on a small rectangle is an edge case. With Size 10 and width 6, a naive inset would put the left line at 5 and the right line at 1, so the two would cross. I clamp the near offset to at most half the dimension and the far one to at least the near one. Both then collapse to the centre line at 3 rather than swapping. Size 0 gives lines exactly on the edges with zero thickness, which draws nothing, just as it does today.

With the new code the same example behaves correctly. At 100 by 40 with Size 4, the left side is at x 2, the right at x 98, the top at y 2 and the bottom at y 38. The strokes now cover x 0 to 4 and 96 to 100, and y 0 to 4 and 36 to 40, all inside the Grid. After UpdateClientRectangle to 150 by 60, the figures are rebuilt with the right side at 148 and the bottom at 58, so the outline follows the new bounds immediately.

Each rebuild assigns a fresh PathGeometry to the Path's Data rather than editing figures in place. A XAML geometry should belong to only one element, and a new object per resize is cheap next to the layout pass that follows. It also means the method never has to work out which figures already exist when sides have changed.

UpdateContent resets the field to null before it looks at the style. After a switch from dashed to Solid, a later UpdateClientRectangle will then not write geometry into a Path that was cleared from the children. The existing contract that callers pass clear as true after construction stays as it is. If someone passes false, the field simply tracks the newest Path. Stacked children would already be a misuse today, so this does not change anything for correct callers.

The factory builds the visual through the constructor, which calls UpdateContent(false) with no children yet. That path now creates the Path, fills the field and builds the figures at the initial size. Callers see the same child count and order as before: the Path is still added before DrawConditionsImage runs. The public members keep their names and signatures, and UpdatePosition is left alone because it changes only the translation.

Three comments need updating. The class summary should mention that dashed outlines follow resizing. UpdateClientRectangle gets a summary saying it also refits the dashed sides. The old remark about StartPoint defaulting to (0,0) for the top side disappears along with that code, because every figure now gets an explicit start point.

A test should build a dashed primitive with all sides on, call UpdateClientRectangle with a new size, and read the Path's figures. Their start and end points should match the inset coordinates for the new width and height. Another case should turn off two sides and check that only two figures exist. One more should use a Size wider than the rectangle and confirm that the near and far coordinates are equal rather than crossed. For Solid and Double, the children should remain Border elements and be unaffected by the resize call.

@@ -18,6 +18,7 @@
     /// <summary>
     /// Designer visual for a rectangle primitive. A render transform moves the Grid, the Grid is
     /// sized to the component's paint rectangle, and the border lines are drawn as its children.
+    /// Dashed outlines keep their Path so that the sides follow later size changes.
     /// </summary>
     internal sealed class ElledorRectanglePrimitiveVisual : Grid, IElledorDesignerVisualComponent
     {
@@ -36,6 +37,12 @@
         /// Height.
         /// </summary>
         private readonly TranslateTransform tt = new TranslateTransform();
+
+        /// <summary>
+        /// Path that strokes the sides for dashed styles, or null when the current style is drawn
+        /// with Border elements or not at all. Kept so that its geometry can follow the size.
+        /// </summary>
+        private Path dashPath;
         #endregion
 
         #region Methods
@@ -67,6 +74,10 @@
             tt.Y = rect.Y;
         }
 
+        /// <summary>
+        /// Moves and resizes the visual to the current paint rectangle. Border-based styles
+        /// stretch on their own; a dashed outline has its sides rebuilt for the new size.
+        /// </summary>
         public void UpdateClientRectangle()
         {
             var baseRect = (ElledorRectanglePrimitive)comp;
@@ -77,6 +88,8 @@
 
             this.Width = rect.Width;
             this.Height = rect.Height;
+
+            UpdateDashGeometry(rect.Width, rect.Height);
         }
 
         /// <summary>
@@ -87,6 +100,11 @@
         {
             var rectanglePrimitive = (ElledorRectanglePrimitive)comp;
             if (clear) this.Children.Clear();
+
+            // Only the dashed branch below sets this again, so a later resize never writes
+            // geometry into a Path that belongs to an earlier style.
+            dashPath = null;
+
             var rect = rectanglePrimitive.GetPaintRectangle(rectanglePrimitive.Border.IsDefault);
             tt.X = rect.X;
             tt.Y = rect.Y;
@@ -137,59 +155,68 @@
                 // For other styles, each enabled side becomes its own open figure stroked with a
                 // dash pattern. Sides are never joined at the corners, and sides that are off
                 // leave gaps.
-                var path = new Path();
-
-                var pg = new PathGeometry();
-
-                if (rectanglePrimitive.TopSide)
-                {
-                    // StartPoint keeps its default (0,0), so the top line runs from the left
-                    // corner.
-                    var pathf = new PathFigure();
-                    pathf.Segments.AddLineSegment(rect.Width, 0);
-                    pg.Figures.Add(pathf);
-                }
-
-                if (rectanglePrimitive.RightSide)
-                {
-                    var pathf = new PathFigure
-                    {
-                        StartPoint = new Windows.Foundation.Point(rect.Width, 0)
-                    };
-                    pathf.Segments.AddLineSegment(rect.Width, rect.Height);
-                    pg.Figures.Add(pathf);
-                }
-
-                if (rectanglePrimitive.BottomSide)
-                {
-                    var pathf = new PathFigure
-                    {
-                        StartPoint = new Windows.Foundation.Point(0, rect.Height)
-                    };
-                    pathf.Segments.AddLineSegment(rect.Width, rect.Height);
-                    pg.Figures.Add(pathf);
-                }
-
-                if (rectanglePrimitive.LeftSide)
-                {
-                    var pathf = new PathFigure
-                    {
-                        StartPoint = new Windows.Foundation.Point(0, 0)
-                    };
-                    pathf.Segments.AddLineSegment(0, rect.Height);
-                    pg.Figures.Add(pathf);
-                }
-
-                path.Data = pg;
-                path.Stroke = new SolidColorBrush(rectanglePrimitive.Color);
-                path.StrokeThickness = rectanglePrimitive.Size;
+                // The figures come from UpdateDashGeometry, which UpdateClientRectangle calls
+                // again when the size changes, so the sides always reach the current corners.
+                dashPath = new Path();
+                dashPath.Stroke = new SolidColorBrush(rectanglePrimitive.Color);
+                dashPath.StrokeThickness = rectanglePrimitive.Size;
                 // The dash pattern depends only on Style. StrokeThickness sets the line width.
-                path.StrokeDashArray = ElledorBorderHelper.GetBorderStyle(rectanglePrimitive.Style);
-
-                this.Children.Add(path);
+                dashPath.StrokeDashArray = ElledorBorderHelper.GetBorderStyle(rectanglePrimitive.Style);
+                UpdateDashGeometry(rect.Width, rect.Height);
+
+                this.Children.Add(dashPath);
 
                 this.DrawConditionsImage(comp.Conditions, false);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the figures of the dashed outline for the given size. Each enabled side is its
+        /// own open figure, moved inward by half the stroke so that the line lies inside the
+        /// bounds, as the Border used for Solid does. Does nothing when no dashed Path exists.
+        /// </summary>
+        private void UpdateDashGeometry(double width, double height)
+        {
+            if (dashPath == null) return;
+
+            var rectanglePrimitive = (ElledorRectanglePrimitive)comp;
+
+            // A stroke centred on this offset starts exactly at the edge.
+            double half = rectanglePrimitive.Size / 2d;
+
+            // The far side never passes the near one, so a stroke wider than the rectangle
+            // collapses to the centre line instead of crossing over.
+            double left = Math.Min(half, width / 2d);
+            double top = Math.Min(half, height / 2d);
+            double right = Math.Max(left, width - half);
+            double bottom = Math.Max(top, height - half);
+
+            var pg = new PathGeometry();
+
+            if (rectanglePrimitive.TopSide)
+                pg.Figures.Add(CreateSide(0, top, width, top));
+
+            if (rectanglePrimitive.RightSide)
+                pg.Figures.Add(CreateSide(right, 0, right, height));
+
+            if (rectanglePrimitive.BottomSide)
+                pg.Figures.Add(CreateSide(0, bottom, width, bottom));
+
+            if (rectanglePrimitive.LeftSide)
+                pg.Figures.Add(CreateSide(left, 0, left, height));
+
+            // A new geometry each time; a geometry should not be shared between elements.
+            dashPath.Data = pg;
+        }
+
+        private static PathFigure CreateSide(double x1, double y1, double x2, double y2)
+        {
+            var pathf = new PathFigure
+            {
+                StartPoint = new Windows.Foundation.Point(x1, y1)
+            };
+            pathf.Segments.AddLineSegment(x2, y2);
+            return pathf;
         }
         #endregion
     }
